The key lookups in Tools match a key anywhere in the descriptor, even inside a longer name. Asking for "Radius" in "InnerRadius=2,Radius=5" returns 2. Asking for "Level" finds the one in "MaxLevel", and "Flag" matches inside "NoFlag". Callers cannot ask for a key to match only as a complete name.

Every ParseKey function, ParseToken, ParseFloat and ParseInt should accept an optional switch that skips occurrences glued to a longer name and moves on to the next one. Without the switch, results must stay exactly as they are today.

Every ParseKey function except ParseKey_Bool starts the same way. It calls Desc.IndexOf (Key, iStart), gives up when the result is negative, and otherwise reads from just past the key. ParseKey_Section does the same with iStart, and ParseToken uses SettingsDesc.IndexOf( Key) from the start of the string. ParseFloat and ParseInt go through ParseToken. So every lookup in the class trusts a plain substring search. Keys in these descriptors are names, and names often contain other names as parts.

Here is a concrete failure. ParseKey_Int("InnerRadius=2,Radius=5", "Radius", ref r) finds "Radius" at position 5, inside InnerRadius. It moves iCurrent to 11, the '=', and ReadInt skips to the '2' and returns 2. The caller wanted 5. ParseToken("MaxLevel=3,Level=NOTEBOOK", "Level", ",") has the same problem. The search hits position 3 in MaxLevel, iIndex becomes 3 + 5 + 1 = 9, and the token is "3" rather than "NOTEBOOK". The program reads settings this way: it calls ParseToken(Desc, "Level", ",") and ParseKey_Int(P, "Mesh", ref Player.Mesh). A descriptor that later gains a MaxLevel or MeshScale entry ahead of the real one would silently feed the wrong value.

I don't want to change the default behaviour. Some descriptors may lean on the loose match, for example a key passed with a trailing '=' or a prefix that is deliberately partial. The current tests pin down no result that depends on the loose match. So the new behaviour is an opt-in flag, WholeKey, defaulting to false. It goes at the end of each parameter list, so every existing positional call keeps compiling and keeps its meaning. ParseKey_String and ParseKey_StringArray already end in a separators default, so the flag goes after that. ParseFloat and ParseInt take no optional parameters today, so adding one is harmless.

I considered two ways to do this. One is to inline a boundary check in each function. The other is to put the search in one helper that every function calls. The first would repeat the same loop eight times. So I'll add a public FindKey(Desc, Key, iStart, WholeKey) that returns a position or -1, matching the contract IndexOf already has. Each function then swaps its IndexOf line for a FindKey call and changes nothing else. The "if (iCurrent < 0) return false;" and "if (iIndex < 0) return string.Empty;" checks that follow keep working unchanged. Making the helper public lets a caller that walks a descriptor by hand use the same matching.

FindKey calls IndexOf first. If WholeKey is off, it returns that result directly, so the default path is byte-for-byte the old search. When the flag is on, it loops over occurrences. An occurrence counts as "joined" if the character before it is a name character, or if the character after its last letter is one. A joined occurrence is skipped by searching again from iCurrent + 1. The first occurrence that is not joined is returned, and -1 is returned when the occurrences run out. Name characters are letters, digits and '_', which matches the identifier-like keys in use. A small private IsNameChar holds that rule.

There is a subtlety in how the edges are tested. Some callers may pass keys that carry their own punctuation, such as "Level=". For that key, the character after the match is the first character of the value, usually a letter or digit. A naive "followed by a name character" test would reject every real match. So each edge is tested only when Key itself starts or ends with a name character. For "Level=", only the start is checked, and "MaxLevel=" is still skipped. For "Radius", both edges are checked.

Empty and null keys need thought. A null Key already throws from IndexOf, and since FindKey calls IndexOf before touching Key.Length, the exception stays the same. An empty Key would make IndexOf return iStart and would have no first or last character to test. So FindKey returns the plain IndexOf result when the key is empty, whatever the flag says. That also avoids indexing Key [0] on an empty string. For a non-empty found key, iCurrent + 1 is at most Desc.Length, so the follow-up IndexOf never gets an out-of-range start.

ParseKey_Bool delegates to ParseKey_String, so it must pass the flag on. ParseKey_String's fifth parameter is Separators, so I'll use a named argument, WholeKey: WholeKey. That keeps the default separators without repeating the "=,()" literal in a second place. ParseFloat and ParseInt likewise pass their flag into ParseToken after the existing Separator and Include arguments.

ParseToken keeps "iIndex += Key.Length + 1" exactly as it is. The only difference is which occurrence iIndex points at. The same goes for the array functions: the reading loops after the lookup are untouched, so parsing "k(1,-2)" or "k('a','b') x=1" behaves as before once the key is located.

Two example runs under the new lines. ParseKey_Int("InnerRadius=2,Radius=5", "Radius", ref r, 0, true) first finds position 5. The character before it, 'r' at 4, is a letter, so the occurrence is joined. The next search from 6 finds position 14. The character before it is ',' and the one after is '=', neither a name character, so FindKey returns 14 and ReadInt gives 5. ParseToken("MaxLevel=3,Level=NOTEBOOK", "Level", ",", null, true) skips position 3 because of the 'x' before it. It takes position 11, sets iIndex to 17, and returns "NOTEBOOK". Without the flag, both calls still give 2 and "3".

The header comment says each ParseKey function finds the first occurrence of Key. That stays true only for the default, so the header needs a sentence describing the flag and the occurrences it skips. The helper gets its own comment covering the edge rule for keys that start or end in punctuation, since that is the part a reader would otherwise misjudge.

No existing call changes behaviour. "a=1" with "b" still returns false. "Speed=-2.5", "Name=Bob,x", "Flag=True" and the array and token calls run through FindKey with WholeKey false, which is a straight IndexOf. The settings code keeps working as it does now. It can opt in later where a key like "Level" is at risk.

Tests should cover several cases. A prefixed name is skipped: "InnerRadius=2,Radius=5" gives 5 with the flag and 2 without. A suffixed name is skipped: "Radius2=1,Radius=3" gives 3. A key that appears only inside longer names makes ParseKey_Int return false and leaves Value untouched. A key ending in '=' still matches before a letter value. ParseKey_Bool honours the flag with "NoFlag=True,Flag=False". ParseKey_Section skips a joined occurrence before the real section. ParseInt and ParseFloat return 0 when only joined occurrences exist. An empty key behaves as IndexOf does.

@@ -4,7 +4,9 @@
  * they read, so calls can be chained along one string. Each ParseKey function finds the first
  * occurrence of Key from iStart, hands the position just after it to a Read function, and returns
  * false, leaving Value untouched, when Key is absent. ParseToken, ParseFloat and ParseInt filter
- * characters after Key instead.
+ * characters after Key instead. All of these take an optional WholeKey flag: when it is set, an
+ * occurrence of Key that is part of a longer name (Radius inside InnerRadius or Radius2) is passed
+ * over and the search goes on to the next one. By default any occurrence counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,8 +128,33 @@
 		return S;
 	}
 
-	public static bool ParseKey_Int(string Desc, string Key, ref int Value, int iStart = 0){
+	// Finds Key in Desc from iStart and returns its position, or -1 when it is absent. With
+	// WholeKey set, an occurrence whose edge runs into a longer name is passed over: "Radius" is
+	// not found inside "InnerRadius" or "Radius2". An edge is only tested where Key itself starts
+	// or ends with a letter, digit or '_', so a key such as "Level=" still matches before its
+	// value. An empty Key is found as IndexOf finds it.
+	public static int FindKey(string Desc, string Key, int iStart = 0, bool WholeKey = false){
 		int iCurrent = Desc.IndexOf (Key, iStart);
+		if (!WholeKey || Key.Length == 0) return iCurrent;
+		bool CheckBefore = IsNameChar (Key [0]);
+		bool CheckAfter = IsNameChar (Key [Key.Length - 1]);
+		while (iCurrent >= 0) {
+			int iAfter = iCurrent + Key.Length;
+			bool Joined = (CheckBefore && iCurrent > 0 && IsNameChar (Desc [iCurrent - 1]))
+				|| (CheckAfter && iAfter < Desc.Length && IsNameChar (Desc [iAfter]));
+			if (!Joined) return iCurrent;
+			iCurrent = Desc.IndexOf (Key, iCurrent + 1);
+		}
+		return -1;
+	}
+
+	// Letters, digits and '_' make up key names
+	private static bool IsNameChar(char C){
+		return char.IsLetterOrDigit (C) || C == '_';
+	}
+
+	public static bool ParseKey_Int(string Desc, string Key, ref int Value, int iStart = 0, bool WholeKey = false){
+		int iCurrent = FindKey (Desc, Key, iStart, WholeKey);
 		if (iCurrent < 0) return false;
 		iCurrent += Key.Length;
 		// ReadInt skips non-digits, so the number may follow the key after any text; with no digit
@@ -136,32 +163,32 @@
 		return true;
 	}
 
-	public static bool ParseKey_Float(string Desc, string Key, ref float Value, int iStart = 0){
-		int iCurrent = Desc.IndexOf (Key, iStart);
+	public static bool ParseKey_Float(string Desc, string Key, ref float Value, int iStart = 0, bool WholeKey = false){
+		int iCurrent = FindKey (Desc, Key, iStart, WholeKey);
 		if (iCurrent < 0) return false;
 		iCurrent += Key.Length;
 		Value = ReadFloat (Desc, ref iCurrent);
 		return true;
 	}
 
-	public static bool ParseKey_String(string Desc, string Key, ref string Value, int iStart = 0, string Separators ="=,()"){
-		int iCurrent = Desc.IndexOf (Key, iStart);
+	public static bool ParseKey_String(string Desc, string Key, ref string Value, int iStart = 0, string Separators ="=,()", bool WholeKey = false){
+		int iCurrent = FindKey (Desc, Key, iStart, WholeKey);
 		if (iCurrent < 0) return false;
 		iCurrent += Key.Length;
 		Value = ReadString (Desc, ref iCurrent, Separators);
 		return true;
 	}
 
-	public static bool ParseKey_Bool(string Desc, string Key, ref bool Value, int iStart = 0){
+	public static bool ParseKey_Bool(string Desc, string Key, ref bool Value, int iStart = 0, bool WholeKey = false){
 		string V = string.Empty;
-		ParseKey_String (Desc, Key, ref V, iStart);
+		ParseKey_String (Desc, Key, ref V, iStart, WholeKey: WholeKey);
 		// Only the exact text True sets true; the result reports whether any text followed Key.
 		Value = V == "True";
 		return !string.IsNullOrEmpty (V);
 	}
 
-	public static bool ParseKey_IntArray(string Desc, string Key, ref int[] Value, int iStart = 0){
-		int iCurrent = Desc.IndexOf (Key, iStart);
+	public static bool ParseKey_IntArray(string Desc, string Key, ref int[] Value, int iStart = 0, bool WholeKey = false){
+		int iCurrent = FindKey (Desc, Key, iStart, WholeKey);
 		if (iCurrent < 0) return false;
 		iCurrent += Key.Length;
 
@@ -177,8 +204,8 @@
 		return true;
 	}
 
-	public static bool ParseKey_FloatArray(string Desc, string Key, ref float[] Value, int iStart = 0){
-		int iCurrent = Desc.IndexOf (Key, iStart);
+	public static bool ParseKey_FloatArray(string Desc, string Key, ref float[] Value, int iStart = 0, bool WholeKey = false){
+		int iCurrent = FindKey (Desc, Key, iStart, WholeKey);
 		if (iCurrent < 0) return false;
 		iCurrent += Key.Length;
 		
@@ -192,8 +219,8 @@
 		return true;
 	}
 
-	public static bool ParseKey_StringArray(string Desc, string Key, ref string[] Value, int iStart = 0, string Separator ="=,()'"){
-		int iCurrent = Desc.IndexOf (Key, iStart);
+	public static bool ParseKey_StringArray(string Desc, string Key, ref string[] Value, int iStart = 0, string Separator ="=,()'", bool WholeKey = false){
+		int iCurrent = FindKey (Desc, Key, iStart, WholeKey);
 		if (iCurrent < 0) return false;
 		iCurrent += Key.Length;
 		
@@ -226,15 +253,15 @@
 		return Desc.Substring(iStart+1, iCurrent-iStart-1);
 	}
 
-	public static string ParseKey_Section(string Desc, string Key, int iStart = 0){
-		iStart = Desc.IndexOf (Key, iStart);
+	public static string ParseKey_Section(string Desc, string Key, int iStart = 0, bool WholeKey = false){
+		iStart = FindKey (Desc, Key, iStart, WholeKey);
 		if (iStart < 0) return string.Empty;
 		return ReadSection (Desc, iStart);
 	}
 	
 	// Returns the token following Key on SettingsDesc or an empty string if not found
-	public static string ParseToken( string SettingsDesc, string Key, string Separator = null, string Include = null) {
-		int iIndex = SettingsDesc.IndexOf( Key);
+	public static string ParseToken( string SettingsDesc, string Key, string Separator = null, string Include = null, bool WholeKey = false) {
+		int iIndex = FindKey( SettingsDesc, Key, 0, WholeKey);
 		if (iIndex < 0) return string.Empty;
 		// The extra 1 skips one character after Key, such as '='.
 		iIndex += Key.Length + 1;
@@ -256,18 +283,18 @@
 		return string.Empty;
 	}
 	// Returns the number following Key on SettingsDesc or 0 if not found
-	public static float ParseFloat( string SettingsDesc, string Key) {
+	public static float ParseFloat( string SettingsDesc, string Key, bool WholeKey = false) {
 		// For "speed=1.5}" with Key speed the token is "1.5"; any token TryParse rejects,
 		// including an empty one, gives 0.
-		string Token = ParseToken(SettingsDesc, Key, "{}", "0123456789.");
+		string Token = ParseToken(SettingsDesc, Key, "{}", "0123456789.", WholeKey);
 		float Val;
 		if (!float.TryParse(Token, out Val)) Val = 0;
 		return Val;
 	}
 	// Returns the number following Key on SettingsDesc or 0 if not found
-	public static int ParseInt( string SettingsDesc, string Key) {
+	public static int ParseInt( string SettingsDesc, string Key, bool WholeKey = false) {
 		// Only digits are taken, so "n=12.5" yields 12.
-		string Token = ParseToken(SettingsDesc, Key, ".{}", Digits);
+		string Token = ParseToken(SettingsDesc, Key, ".{}", Digits, WholeKey);
 		int Val;
 		if (!int.TryParse(Token, out Val)) Val = 0;
 		return Val;
